Chart label code has tokens such as SERIESNAME and bracketed placeholders such as [SERIES NAME], but nothing connects the two. The comment warns that adding brackets to a token does not work, because some placeholders also contain a space, so each piece of code needing the match must spell it out itself. The percentage token has no placeholder at all. Please make it possible to ask for the placeholder that belongs to any label token, percentage included, with text that is not a label token clearly reported as having none. Existing names and values must stay as they are.

The label tokens and their placeholders are two parallel sets of constants whose only link is a comment. That comment says the placeholders wrap the same words in square brackets, that SERIES NAME, CATEGORY NAME and BUBBLE SIZE also add a space, that PERCENTAGE has no placeholder, and that a token therefore cannot be converted by adding brackets. It describes a trap accurately but offers no way round it. Anyone holding a token and wanting the placeholder has to write the pairing out by hand.

The trap is easy to show with values. SeriesNameToken is "SERIESNAME", and putting brackets round it gives "[SERIESNAME]", which is not the "[SERIES NAME]" the comment describes. CellRangeToken is "CELLRANGE", and there the same shortcut happens to give the right text. A shortcut that works for some tokens and quietly fails for three others can pass a casual check, and the result is a label text that nothing recognises as a placeholder.

I want the pairing to live beside the constants, as one static method, GetPlaceholder, that takes a token and returns its placeholder. With it, "SERIESNAME" gives "[SERIES NAME]", "BUBBLESIZE" gives "[BUBBLE SIZE]" and "CELLRANGE" still gives "[CELLRANGE]". Because every case label and every returned placeholder is one of the class's constants, the method repeats no literal text, and a corrected constant would carry through to the lookup.

The alternative the comment hints at is a rule: add brackets, and insert a space for the three odd ones. That is shorter, but it hides the placeholder constants behind string building and needs its own exception list, so it would be a second source of truth. A static dictionary would work too, yet it makes the class hold an object for the sake of eight fixed pairs. A switch over constants suits them better and leaves the statement that nothing here holds state correct.

Percentage needs a decision, because a lookup that covers seven tokens out of eight would only move the gap. I add PercentagePlaceholder with the value "[PERCENTAGE]". The word is a single one, so it follows the pattern of "[XVALUE]" and "[YVALUE]", with no space to insert. Other chart code probably has its own treatment of percentages in labels, and whether it should start using this constant still has to be checked; adding the constant does not by itself change what that code produces.

For text that is not a label token I return null. Throwing would be harsh for a lookup that may well be fed words taken from a label template, and handing the input back would make a miss look like a hit. A null argument falls to the default case as well, so it also returns null and does not raise an exception. The comparison is exact: "seriesname" in lower case is not a token and gets null, and so does "[SERIES NAME]", which is already a placeholder. I state the null result and the case rule in the method's summary, since a caller has to know both.

Two comments become false and must move with the code. The header says every member is a compile-time constant, which stops being true once there is a method, so it should say that the members are constants apart from one lookup over them. The token summary says PERCENTAGE has no placeholder, which also stops being true. The warning about brackets stays, because it is still right, and it now points to the method that gives the correct answer.

A test should pin all eight pairs by their literal text and not by the constants, so that a slip in a constant shows up too. The three spaced placeholders and the percentage one matter most there. It should also check that null, an empty string, a lower-case token and an already bracketed placeholder all return null. The existing constants keep their names and values, so code that reads them today gets the same strings.

@@ -1,7 +1,8 @@
 /*
  * Collects the strings that chart code uses as value keys, label template tokens, bracketed label
- * placeholders and theme font references, plus two default numbers. Nothing here holds state, and
- * every member is a compile-time constant.
+ * placeholders and theme font references, plus two default numbers. Nothing here holds state. Every
+ * member is a compile-time constant, except for one lookup that pairs label tokens with their
+ * placeholders.
  */
 namespace GrapeCity.Documents.Excel.Drawing
 {
@@ -36,9 +37,9 @@
     public const string PlotOrderKey = "PlotOrder";
     /// <summary>
     /// Tokens have no brackets. The placeholders below wrap the same words in square brackets, but
-    /// SERIES NAME, CATEGORY NAME and BUBBLE SIZE also add a space that their tokens lack, and
-    /// PERCENTAGE has no placeholder. A token cannot be turned into its placeholder just by adding
-    /// brackets.
+    /// SERIES NAME, CATEGORY NAME and BUBBLE SIZE also add a space that their tokens lack. A token
+    /// cannot be turned into its placeholder just by adding brackets; use
+    /// <see cref="GetPlaceholder" /> instead.
     /// </summary>
     public const string CellRangeToken = "CELLRANGE";
     public const string SeriesNameToken = "SERIESNAME";
@@ -56,6 +57,7 @@
     public const string XValuePlaceholder = "[XVALUE]";
     public const string YValuePlaceholder = "[YVALUE]";
     public const string BubbleSizePlaceholder = "[BUBBLE SIZE]";
+    public const string PercentagePlaceholder = "[PERCENTAGE]";
     /// <summary>
     /// These are DrawingML theme font references. mj selects the major (heading) font and mn the
     /// minor (body) font, and lt, ea and cs pick the Latin, East Asian and complex-script slot.
@@ -68,5 +70,34 @@
     public const string MinorComplexScriptFont = "+mn-cs";
     public const double DefaultTintFactor = 0.85;
     public const int DefaultLabelLimit = 5;
+
+    /// <summary>
+    /// Returns the bracketed placeholder that belongs to a label token, or null when the text is not
+    /// a label token. The comparison is case-sensitive.
+    /// </summary>
+    public static string GetPlaceholder(string token)
+    {
+      switch (token)
+      {
+        case CellRangeToken:
+          return CellRangePlaceholder;
+        case SeriesNameToken:
+          return SeriesNamePlaceholder;
+        case CategoryNameToken:
+          return CategoryNamePlaceholder;
+        case ValueToken:
+          return ValuePlaceholder;
+        case XValueToken:
+          return XValuePlaceholder;
+        case YValueToken:
+          return YValuePlaceholder;
+        case BubbleSizeToken:
+          return BubbleSizePlaceholder;
+        case PercentageToken:
+          return PercentagePlaceholder;
+        default:
+          return null;
+      }
+    }
   }
 }
